The class comment on ListViewBinding promises that a list scrolls to its selected item when the selection changes, but nothing here does that. If a selection is made from code or a binding, the chosen row can stay out of sight.

Add a boolean attached property, ScrollOnSelection, that views can set on a ListView. While it is on, an item that becomes selected is brought into view, as is one already selected when it is switched on. Selecting several items at once, or selecting inside a control nested in a row, must not move the list. It stays off by default, so existing views behave as before.

The class comment says this type exists to scroll to the selected item as a side effect of SelectedItem being modified. That is not what a view gets. SelectedListViewItem is registered with a name, a value type and an owner and nothing else, so writing to it stores an object and has no further consequence. No attached property here ties a selection change to a scroll, and a view that wants one has to wire it up itself.

The obvious shortcut is to give SelectedListViewItem a change callback that scrolls. I don't want that. NewConversationDialog already calls SetSelectedListViewItem with the Content of a list view item, and it would suddenly start moving its list. The stored object is also not the same thing as the ListView's own SelectedItem: it only changes when somebody remembers to set it, whereas the comment talks about the real selection. A separate switch that listens to the control itself matches the promise and leaves that caller with the plain storage it has today.

So I add ScrollOnSelection, a bool attached property with a default of false. Defaults raise no change callback, so a ListView that never mentions the property gets no handler and no new scrolling. When the value becomes true, the callback subscribes to SelectionChanged, and when it goes back to false it unsubscribes. WPF only calls back when the effective value differs, so setting true twice does not subscribe twice. The handler is a static method, so the subscription keeps no other object alive.

Take a ListView in single selection mode with 200 rows, about ten of them visible at the top, and code that sets SelectedIndex to 150. Today the row becomes selected and this class does nothing, so the viewport stays where it was unless the view scrolls by itself. With ScrollOnSelection set to true, SelectionChanged arrives with one entry in AddedItems, the handler passes that entry to ScrollIntoView, and row 150 comes into view. Clearing the selection afterwards gives an AddedItems count of 0, and the list stays put.

Order matters at startup. In XAML the switch may be applied before or after the selection binding delivers its value. If it comes first, the event covers it. If the selection is already there, no event will follow, so the callback scrolls to SelectedItem once when the property turns true. ScrollIntoView on a list whose containers are not generated yet defers its work through the dispatcher, so I don't need a Loaded handler for that case.

Multiple selection is why I read AddedItems and not SelectedItem in the handler. In extended mode SelectedItem is the first selected item, so with row 3 selected and row 80 added by Ctrl+click, scrolling to SelectedItem would throw the user back to row 3. AddedItems holds just row 80, which is the one that should be visible. When a single change adds many items, as Ctrl+A does, there is no sensible single target, so the handler only acts when exactly one item was added. Jumping to the end of the list after selecting everything would be a nuisance.

SelectionChanged is also a bubbling routed event. A ComboBox inside a row template raises the same event, and it reaches the ListView's handler with the combo's items in AddedItems. Without a check, the list would be asked to scroll to an object it doesn't contain. Comparing OriginalSource with the ListView keeps the handler to the list's own selection.

I keep the accessors in the same shape as the existing pair, taking a System.Windows.Controls.ListView, with the types fully qualified as they are elsewhere in this class. The callback ignores any other kind of element, so a value that reaches one through SetValue is stored and has no effect. The class comment also needs correcting: it says ListBox, and it presents the scrolling as something that just happens, when it will be a choice the view makes.

Tests need an STA thread and a ListView in a small window. They should pin down that a far row selected from code comes into view with the switch on and does not with it off, that switching on with a selection present scrolls to it, and that switching off stops further scrolling. Two more cases are worth having: SelectAll leaves the scroll offset alone, and so does a selection change in a ComboBox hosted in a row. Calling SetSelectedListViewItem on its own should still only store the object.

@@ -5,8 +5,8 @@
 namespace PelsaTor.SharedUI.WPF
 {
     /// <summary>
-    /// This class is to add support for requering the scroll to selected item in a ListBox as a side effect 
-    /// of it's SelectedItem being modified.
+    /// This class is to add support for scrolling a ListView to an item. Set ScrollOnSelection to have
+    /// the list scroll as a side effect of its selection being modified.
     /// </summary>
     public class ListViewBinding
     {
@@ -28,6 +28,45 @@
         public static readonly DependencyProperty SelectedListViewItemProperty = 
             DependencyProperty.RegisterAttached("SelectedListViewItem", typeof(object), typeof(ListViewBinding));
 
+        /// <summary>
+        /// Off by default. While true, a ListView scrolls to an item when it becomes selected.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnSelectionProperty =
+            DependencyProperty.RegisterAttached("ScrollOnSelection", typeof(bool), typeof(ListViewBinding),
+            new PropertyMetadata(false, OnScrollOnSelectionPropertyChanged));
+
+        #endregion
+
+        #region Attached Property Supporting Methods - "OnScrollOnSelectionPropertyChanged"
+
+        static void OnScrollOnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listView = d as System.Windows.Controls.ListView;
+
+            if (listView == null)
+                return;
+
+            listView.SelectionChanged -= OnListViewSelectionChanged;
+
+            if ((bool) e.NewValue)
+            {
+                listView.SelectionChanged += OnListViewSelectionChanged;
+
+                // an item selected before this point raises no further event
+                if (listView.SelectedItem != null)
+                    listView.ScrollIntoView(listView.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// SelectionChanged bubbles, so events from selectors inside a row are ignored. A change that
+        /// adds several items at once has no single target and does not scroll.
+        /// </summary>
+        static void OnListViewSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource == sender && e.AddedItems.Count == 1)
+                ((System.Windows.Controls.ListView) sender).ScrollIntoView(e.AddedItems[0]);
+        }
         #endregion
 
         #region Attached Property Supporting Methods - "OnScrollToEndPropertyChanged"
@@ -71,6 +110,16 @@
         {
             return scrollViewer.GetValue(SelectedListViewItemProperty);
         }
+
+        public static void SetScrollOnSelection(System.Windows.Controls.ListView listView, bool value)
+        {
+            listView.SetValue(ScrollOnSelectionProperty, value);
+        }
+
+        public static bool GetScrollOnSelection(System.Windows.Controls.ListView listView)
+        {
+            return (bool) listView.GetValue(ScrollOnSelectionProperty);
+        }
         #endregion
     }
 }
